Looking up measures by base column does far more work than the answer needs. GetMeasure goes back through the data source to the member collection for every measure it examines. Finding a dimension's visible measures, or just its visible aggregation types, first builds a list of all matching measures and then deletes the hidden ones from it. Data sources with many measures pay for this on every lookup. Make these lookups cheap per measure. Results, their order, the returned list types and the handling of a null dimension must stay exactly as they are.

The cost in GetMeasure sits in its inner loop. Both the loop condition and the body spell out dsource.MeasureDimensions[i].Levels[0].Members in full, so the whole chain is resolved twice for each measure examined. For a measure dimension with 200 measures and no match, that is 201 evaluations in the condition and 200 in the body, 401 in all, to reach a collection that does not depend on j. Each step is a property or indexer call, and some probably do more than return a field, though that still has to be checked.

GetMeasures already holds the member collection in a local, but it reads dim.BaseColumn again for every comparison. GetVisibleMeasures then takes that complete list and calls RemoveAt for each hidden entry, which shifts everything behind it. GetVisibleAggregationTypes sits on top of that and only wants a few flags ORed together, so for it the list is pure overhead.

For GetMeasure I take the Members collection into a local once per measure dimension and index that. Nothing in the inner loop changes the data source, so reading the collection once gives the same members. With the 200 measures above, the chain is resolved once instead of 401 times. I leave the order of the comparison alone. Testing the aggregation type first would save some string comparisons, but a measure with a null BaseColumn throws today even when its aggregation type differs, and I don't want to alter that in passing.

For the other three methods I want one walk that yields matching measures and can pass over hidden ones as it goes. A private iterator, MatchMeasures, does this: it reads dim.BaseColumn once, compares each measure, and checks Visible only on those that match. GetMeasures and GetVisibleMeasures fill a list from it, and GetVisibleAggregationTypes consumes it directly. Using RemoveAll in GetVisibleMeasures would be a smaller step and would cure the shifting, but it would still collect hidden measures first and leave the flag computation with a list it has no use for.

Take a dimension whose matches are a hidden Count, a visible Sum and a hidden Max, in that order. Today a three-element list is built, the first RemoveAt shifts two entries down, Sum is kept, and a second RemoveAt drops Max, leaving one element. With the iterator only Sum ever enters the list. GetVisibleAggregationTypes gives AggTypes.Sum both ways, but now without any list. If all three are hidden, the visible list is empty and the flags are AggTypes.None, as before.

An iterator runs nothing until it is enumerated, so the VerifyNotNull check on dim inside it is deferred. That is harmless here, because each of the three callers enumerates before it returns, and a null dimension still fails within the same call with the same argument name. The comment on MatchMeasures says so, for whoever uses it next. The case of a measure dimension without levels becomes a yield break, so the list methods still return an empty list.

The public methods keep returning a fresh List<IMeasure>. The menu command that changes a measure's aggregation stores the result of GetMeasures in such a list, and a finished list also protects callers that hide or create measures while looping over it. The document class calls GetMeasure with the same three arguments as before. I also keep one existing difference: GetMeasure searches every measure dimension, while the dimension-based lookups use only the first.

Tests should pin results rather than speed. Useful cases are a mix of hidden and visible measures with their order checked, consecutive hidden measures, two visible Sum measures collapsing to one flag, a first measure dimension with no levels, and a null dimension passed to each of the three methods. For GetMeasure, a match that exists only in a second measure dimension should be found, and when two measures match, the earlier one should be returned.

@@ -870,9 +870,11 @@
 
             for (int i = 0; i < dsource.MeasureDimensions.Count; i++)
             {
-                for (int j = 0; j < dsource.MeasureDimensions[i].Levels[0].Members.Count; j++)
+                // Resolved once per measure dimension; the inner loop runs for every measure.
+                MemberReadOnlyCollection members = dsource.MeasureDimensions[i].Levels[0].Members;
+                for (int j = 0; j < members.Count; j++)
                 {
-                    IMeasure m = dsource.MeasureDimensions[i].Levels[0].Members[j] as IMeasure;
+                    IMeasure m = members[j] as IMeasure;
                     if (m.BaseColumn.Equals(baseColumn) && (m.AggregationType == aggType))
                     {
                         return m;
@@ -889,34 +891,33 @@
 		/// </summary>
 		public static List<IMeasure> GetMeasures(IDimension dim)
 		{
+            return new List<IMeasure>(MatchMeasures(dim, false));
+		}
+
+		/// <summary>
+		/// Yields the measures on the dimension's base column in a single walk, passing over hidden
+		/// ones when visibleOnly is set. Execution is deferred, so even the null check on dim runs
+		/// only once enumeration starts.
+		/// </summary>
+		private static IEnumerable<IMeasure> MatchMeasures(IDimension dim, bool visibleOnly)
+		{
             PrismNullArgumentException.VerifyNotNull(dim, "dim");
             IDimension mdim = dim.ParentDataSource.MeasureDimensions[0];
-            List<IMeasure> ms = new List<IMeasure>();
             if (mdim.Levels.Count == 0)
-                return ms;
+                yield break;
+            string baseColumn = dim.BaseColumn;
             MemberReadOnlyCollection col = mdim.Levels[0].Members;
             for (int i = 0; i < col.Count; i++)
             {
                 IMeasure m = col[i] as IMeasure;
-                if (m.BaseColumn.Equals(dim.BaseColumn))
-                    ms.Add(m);
+                if (m.BaseColumn.Equals(baseColumn) && (!visibleOnly || m.Visible))
+                    yield return m;
             }
-            return ms;
 		}
 
 		public static List<IMeasure> GetVisibleMeasures(IDimension dim)
 		{
-            List<IMeasure> ms = GetMeasures(dim);
-            // The index advances only when nothing was removed, so consecutive hidden measures are
-            // all removed without skipping any.
-            for (int i = 0; i < ms.Count; )
-            {
-                if (!ms[i].Visible)
-                    ms.RemoveAt(i);
-                else
-                    ++i;
-            }
-            return ms;
+            return new List<IMeasure>(MatchMeasures(dim, true));
 		}
 
 		/// <summary>
@@ -925,11 +926,10 @@
 		/// </summary>
 		public static AggTypes GetVisibleAggregationTypes(IDimension dim)
 		{
-			List<IMeasure> measures = GetVisibleMeasures(dim);
 			AggTypes aggTypes = AggTypes.None;
 
-			for (int i = 0; i < measures.Count; i++)
-				aggTypes |= ConvertAggType(measures[i].AggregationType);
+			foreach (IMeasure m in MatchMeasures(dim, true))
+				aggTypes |= ConvertAggType(m.AggregationType);
 
 			return aggTypes;
 		}
